The B-H result table shows Br and Bpeak separately but not their ratio, the squareness of the loop. Anyone judging a core from this panel has to divide two formatted numbers by hand. Please show that ratio as one more result, labelled "Br/Bpeak", below the existing ones, as a plain number with three decimals and without a sign. Where no meaningful ratio exists, for example with a peak of zero, it should read "0.0" like any other unfilled value. The existing results keep their order and text. The table keeps its overall size, so slightly shorter rows are acceptable.

The table has one header row and five result rows, and each result row is a figure taken from the magnetic-property algorithm and run through a formatter. Br and Bpeak are both there, but the quantity that relates them is not. Squareness, remanence over peak flux density, says how much of the flux stays in the core when the field returns to zero, and both of its inputs are already at hand when the panel fills its values. The gap is only that nobody divides them.

The size of the table is fixed by literals. InitResultGrid divides the control height by 6 and separately sets RowsCount to 6, so a seventh row has to change both together. If only the count grew, seven rows of 28 pixels would need 196 pixels in a control 168 pixels high, and the last row would not fit. I therefore want a single row count that feeds both the division and RowsCount, so the two cannot drift apart.

With seven rows the division gives 168 / 7 = 24 pixels exactly, with no remainder. The cell font is 9 point bold, which is roughly 15 pixels tall at normal resolution, so 24 pixels should still hold a line comfortably. The alternative is to make the control taller and keep 28 pixel rows. That means changing the designer layout, and probably checking what sits below the table as well. Keeping the footprint and accepting rows 4 pixels shorter is the smaller step.

I place the new row last, at index 6. Next to Br it would read a little more naturally, but then Hc, Hmax and I-Ripple would all move down by one and every index that fills them would have to follow. The existing values are written by literal row numbers that must match the labels, and the comment beside the I-Ripple write says so. Appending leaves these pairs alone and keeps the order that users already know.

The ratio does not go through m_formatter. That formatter, going by its type name, produces scientific notation, which suits flux densities and field strengths that span many decades. A squareness value normally lies between 0 and 1, and there a fixed three decimals is easier to read and compare between cores. So the row gets its own small formatting method, which takes the two figures and returns text. The other five rows keep their present path.

Take a remanence of 0.09 and a peak of 0.36. Today the panel shows those two figures in the Br and Bpeak rows and nothing about their relation. With the new row the same measurement also shows 0.250 beside "Br/Bpeak". With a remanence of 0.35 and a peak of 0.39 the row reads 0.897, which marks a much squarer loop at a glance.

The division needs care at its edges. A peak of zero gives infinity for a nonzero remanence and NaN when both are zero, and neither belongs in a result table. I test the quotient itself after dividing, with double.IsNaN and double.IsInfinity. That covers both cases as well as a NaN input and a peak so tiny that the quotient overflows, without my having to choose a threshold for "too small". In all of them the row shows "0.0", the text every cell starts with.

Because InitResultsData can run again to refresh the values, the no-ratio case has to write the placeholder and not just skip the write. If a first run gave 0.250 and a second run had a peak of zero, skipping would leave 0.250 beside a fresh Bpeak of zero. Returning the placeholder from the formatting method settles this, since the cell is assigned on every pass that has an algorithm. The placeholder text is then needed in two spots, the initial fill and this method, so I give it a name. A true ratio of zero reads "0.000", so it differs from "0.0", though only slightly.

The sign is dropped on purpose. Squareness is a comparison of magnitudes, and whether the algorithm reports remanence from the upper or the lower branch of the loop should not turn the result negative. With -0.09 and 0.36 the row still reads 0.250. I do not clamp the result at 1, though. A remanence above the peak would point to a questionable measurement, and showing 1.050 is more honest than hiding it.

For the decimal separator I use the invariant culture, so the ratio has a point just as the literal "0.0" does. Without it, a system set to a comma would show "0,250" on one run and "0.0" on the next in the same cell. I still have to check which separator the shared formatter produces, but this row is at least consistent with its own placeholder. This needs the System.Globalization import.

Two things depend on the algorithm class. Its two flux densities must convert implicitly to double, which is very probably the case for measured quantities. If it marks an invalid measurement with some large finite number, the ratio of two such markers would come out as 1.000, and that convention still has to be checked. For callers nothing changes: the panel that hosts this one creates it with the parameterless constructor, and that stays as it is. The comments that speak of a 6x2 table, rows 1 to 5 and 28 pixels need to follow the new layout.

A test should pin down the formatting first: 0.09 over 0.36 gives "0.250", -0.09 over 0.36 gives the same, zero over 0.36 gives "0.000", and 0.09 over zero and zero over zero both give "0.0". It is worth running one of these under a comma culture. On the panel itself, the check is that the table has seven rows of 24 pixels, that "Br/Bpeak" is in row 6, that "I-Ripple" is still in row 5, and that a refresh from a valid peak to a zero peak puts the ratio back to "0.0".

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalrotor.Scope.Applications.UI.CommonControls;
 
@@ -39,6 +40,23 @@
         private BeltaraGrid m_resultTable;
 
         /// <summary>
+        /// Rows of the result table: the header, five figures of the algorithm and the
+        /// squareness ratio. Both the row height and the number of rows follow from it.
+        /// </summary>
+        private const int ROW_COUNT = 7;
+
+        /// <summary>
+        /// Row of the squareness ratio. It comes last, so the rows of the other results do not
+        /// depend on it.
+        /// </summary>
+        private const int SQUARENESS_ROW = 6;
+
+        /// <summary>
+        /// Text of a value cell that has no result to show.
+        /// </summary>
+        private const string NO_VALUE = "0.0";
+
+        /// <summary>
         /// Formatter for number
         /// </summary>
         private NumberToScientificFormatter m_formatter = new NumberToScientificFormatter();
@@ -62,9 +80,10 @@
 
         #region Initialize
         /// <summary>
-        /// Fills the value column (column 1) of rows 1 to 5 in the order of the labels set in
-        /// InitResultGrid. When no magnetic-property algorithm is found, the cells keep the "0.0"
-        /// placeholder.
+        /// Fills the value column (column 1) of rows 1 to 6 in the order of the labels set in
+        /// InitResultGrid. Rows 1 to 5 show figures taken from the algorithm; row 6 shows the
+        /// ratio worked out from two of them. When no magnetic-property algorithm is found, the
+        /// cells keep the "0.0" placeholder.
         /// </summary>
         public void InitResultsData()
         {
@@ -100,7 +119,29 @@
                 m_formatter.setValueToConvert(magneticAlgorithm.maxRippleCurrent);
                 value = m_formatter.stringForValue();
                 m_resultTable[5, 1].Value = value;
+
+                // The ratio is written on every pass, also when it has no meaning, so a refresh
+                // never leaves the ratio of an earlier measurement beside new flux densities.
+                value = FormatSquareness(magneticAlgorithm.RemenanceFluxDensity, magneticAlgorithm.PeakSaturationFluxDensity);
+                m_resultTable[SQUARENESS_ROW, 1].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the text for the squareness of the loop, the magnitude of Br/Bpeak. It normally
+        /// lies between 0 and 1, so it is shown with three decimals and not in scientific
+        /// notation.
+        /// </summary>
+        private static string FormatSquareness(double remanence, double peak)
+        {
+            double ratio = Math.Abs(remanence / peak);
+            // A peak of zero ends up here as infinity, or as NaN when the remanence is zero too.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return NO_VALUE;
+            }
+            // The invariant culture keeps the decimal point the same as in the placeholder.
+            return ratio.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -205,20 +246,20 @@
 		}
 
         /// <summary>
-        /// Builds a 6x2 read-only table: row 0 is the header and rows 1 to 5 hold one result each.
+        /// Builds a 7x2 read-only table: row 0 is the header and rows 1 to 6 hold one result each.
         /// The indexer is [row, column].
         /// </summary>
         private void InitResultGrid()
         {
-            // Cells split the designer size evenly, for example 192/2 = 96 pixels wide and 168/6 =
-            // 28 pixels high.
+            // Cells split the designer size evenly, for example 192/2 = 96 pixels wide and 168/7 =
+            // 24 pixels high.
             int columnWidth = m_resultTable.Width / 2;
-            int rowHeight = m_resultTable.Height / 6;
+            int rowHeight = m_resultTable.Height / ROW_COUNT;
 
             // The counts are set before the loop because the loop bounds read them back, and the
             // Columns and Rows indexers need those entries to exist.
             m_resultTable.ColumnsCount = 2;
-            m_resultTable.RowsCount = 6;
+            m_resultTable.RowsCount = ROW_COUNT;
 
             for ( int i = 0; i < m_resultTable.ColumnsCount; i++ )
             {
@@ -237,9 +278,9 @@
                     // as InitResultsData changes the values.
                     m_resultTable[j, i].DataModel.EditableMode = EditableMode.None;
                     // Every cell starts as "0.0". The header row and the label column are
-                    // overwritten below, so only the value cells of rows 1 to 5 keep the
+                    // overwritten below, so only the value cells of rows 1 to 6 keep the
                     // placeholder until results arrive.
-                    m_resultTable[j, i].Value = "0.0";
+                    m_resultTable[j, i].Value = NO_VALUE;
                     m_resultTable[j, i].VisualModel.Font = new System.Drawing.Font( "Arial", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ( ( System.Byte )( 0 ) ) );
                 }
             }
@@ -254,6 +295,9 @@
             m_resultTable[3,0].Value = "Hc";
             m_resultTable[4,0].Value = "Hmax";       
             m_resultTable[5,0].Value = "I-Ripple";
+            // The squareness ratio is named by its formula, so it explains itself beside the Br
+            // and Bpeak rows above.
+            m_resultTable[SQUARENESS_ROW,0].Value = "Br/Bpeak";
         }  
      
     }
